On the template selection form, typing in the search box loses the template the user had selected. When the list narrows or the box is cleared again, the highlight can end up on a different template, and a print or preview then uses the wrong form. The template the user last chose should stay selected through a search whenever it matches. If a search hides it, it should be selected again once the search lets it back in. A template counts as chosen when the form opens on it, when the user moves to it, or when it is printed or previewed.

The search on this form works by setting a new `Filter` on `CheckTemplateBindingSource`: the plain type filter when the box is empty, or the type filter with a `Name like` condition when it is not. Nothing after either assignment looks at which template was current before. The form has no field for it either; beside the type, the cheques and the header it keeps only `_filter`.

What happens to the selection is therefore left to the binding source. A binding source tracks a position number, not a record, and when its list is rebuilt it most likely keeps that number, capped to the new length. A position means one template in the full list and another in a filtered one, so the highlight drifts from template to template as the text changes.

Take four templates in name order, Alpha, Beta, Delta and Gamma, with Gamma selected at position 3. Searching for "mm" leaves only Gamma, at position 0. Clearing the box sets `_filter` again and all four come back, but the position is probably still 0, so the highlight now sits on Alpha. The user found the template they wanted, cleared the box, and a preview would show another one. With the new behaviour the same steps end at position 3, on Gamma, because the form looks for the record and not the number.

The second case is a search that hides the selection. With Beta selected, "el" matches only Delta. Beta cannot stay highlighted, so Delta becomes current. Clearing the box today probably lands on Alpha, which the user never touched. I want Beta back, so a template that is filtered out has to stay remembered while it is hidden.

That settles what to store: the underlying `DataRow`, in `_chosen`. `Print` already compares `allRows[i].Row == curView.Row` to find a template's place in another view, so row identity is an established way to recognise a template here. Storing the grid index would repeat the fault, and looking a template up by name would need care if two share one.

The harder part is telling a choice made by the user from a move caused by the filter. Both arrive through `CheckTemplateBindingSource_CurrentChanged`. If that handler simply remembered every current row, the "el" search would overwrite Beta with Delta and there would be nothing to return to. So I raise a `_filtering` flag while the filter is applied and the position restored, and the handler returns early while it is up. Any other change of the current row counts as the user's choice. The flag goes down in a `finally`, so an exception from the filter cannot leave the form deaf to later moves.

Both branches of the search go through one method, `ApplyFilter`. It sets the filter, asks `FindChosen` where the remembered row is in the filtered list, and moves `Position` there if it is present. When `FindChosen` returns -1, the position is left wherever the binding source puts it, as happens now. I considered jumping to the first match instead, but that is a separate decision about searching and nothing here requires it.

The picture needs attention because the handler is also what refreshes it. With the handler returning early during filtering, `ApplyFilter` has to call `ShowPic` itself once the position is settled. That has a small benefit: the picture is drawn once for the final row, not once for the row the filter happens to land on and again for the restored one. If nothing matches, `Current` should be null, and the check already in `ShowPic` for a missing row should empty the box.

Opening the form also has to count as a choice, otherwise a user who starts typing straight away would have nothing remembered. Loading tries to restore a stored row and ignores the failure if it cannot, then calls `ShowPic` explicitly. I remember the current row right after that call, so it is the final one, whether that is the stored row or the grid's default. `RememberChosen` ignores an empty current row, so a search without matches can never wipe out the earlier choice.

Printing and previewing need their own line. After the "el" search, Delta is current only because the filter put it there, so the handler has not recorded it. If the user previews it, they have plainly accepted it, and clearing the box afterwards should stay on Delta. `Print` therefore stores `curView.Row` in the branch where a data row stands behind the grid row. In the other branch, where `curView` is null, there is no record to remember, and the previous choice stands. One limit remains: merely clicking the row that the filter already highlighted raises no change of current row, so it does not count as a choice. The definition of a choice stays at opening, moving, printing and previewing.

For callers nothing changes in how the form is opened. The main window passes only a form type and the report generator passes cheques and a header as well, and neither has anything to do with the search. The filter text itself is built as before, so the same templates match the same text. `FindChosen` walks the filtered list on each search, which is cheap for a list of templates that a person picks from by eye.

A test should load the form with several templates of one type, select one that is not first, search for part of its name, clear the search, and check that the same template is current with its own picture. A second should hide the selection with a search, clear it, and expect the selection back. A third should move to another match while the search is active and expect that one to survive clearing. It is worth running these under Mono as well, since the comments in this code describe binding differences there, and the link between the source's position and the grid's current row still has to be checked on it.

@@ -47,6 +47,10 @@
         List<CheckInfo> _main;
         BankInfo _header;
         string _filter;
+        // The template the user chose last; it stays remembered while a search hides it.
+        DataRow _chosen;
+        // True while a search changes the list, when a new current row is not the user's choice.
+        bool _filtering;
         #endregion
 
         #region Events
@@ -96,6 +100,8 @@
             {
             }
             ShowPic();
+            // The template the form opens on counts as chosen until the user moves to another.
+            RememberChosen();
         }
 
         private void Print(bool Preview)
@@ -110,6 +116,9 @@
                 CLSSettings.LastRowIndex = this.DGrid.CurrentRow.Index;
             else
             {
+                // A search may have made this row current by itself; printing it makes it the
+                // user's choice.
+                _chosen = curView.Row;
                 DataView allRows = new DataView(curView.Row.Table, _filter, "Name", DataViewRowState.CurrentRows);
                 for (int i = 0; i < allRows.Count; i++)
                     if (allRows[i].Row == curView.Row) CLSSettings.LastRowIndex = i;
@@ -162,8 +171,58 @@
                 this.PictureBox1.Image = Image.FromStream(new MemoryStream((byte[])row["Pic"]));
         }
 
+        /// <summary>
+        /// Remembers the current template as the user's choice; with no current template the
+        /// earlier choice is kept.
+        /// </summary>
+        private void RememberChosen()
+        {
+            DataRowView row = this.CheckTemplateBindingSource.Current as DataRowView;
+            if (row != null)
+                _chosen = row.Row;
+        }
+
+        /// <summary>
+        /// Position of the chosen template in the list as it is filtered now, or -1 when the
+        /// filter hides it.
+        /// </summary>
+        private int FindChosen()
+        {
+            if (_chosen == null) return -1;
+            for (int i = 0; i < this.CheckTemplateBindingSource.Count; i++)
+            {
+                DataRowView row = this.CheckTemplateBindingSource[i] as DataRowView;
+                if (row != null && row.Row == _chosen) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Filters the list and selects the chosen template again if the filter lets it through.
+        /// </summary>
+        private void ApplyFilter(string Filter)
+        {
+            _filtering = true;
+            try
+            {
+                this.CheckTemplateBindingSource.Filter = Filter;
+                int position = FindChosen();
+                if (position >= 0)
+                    this.CheckTemplateBindingSource.Position = position;
+            }
+            finally
+            {
+                _filtering = false;
+            }
+            // CurrentChanged is passed over while filtering, so the picture is brought up to date
+            // here.
+            ShowPic();
+        }
+
         private void CheckTemplateBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (_filtering) return;
+            RememberChosen();
             ShowPic();
         }
 
@@ -171,7 +230,7 @@
         {
             if (SearchString == "")
             {
-                this.CheckTemplateBindingSource.Filter = _filter;
+                ApplyFilter(_filter);
             }
             else
             {
@@ -197,7 +256,7 @@
                             break;
                     }
                 }
-                this.CheckTemplateBindingSource.Filter = _filter + " and Name like '%" + pattern.ToString() + "%'";
+                ApplyFilter(_filter + " and Name like '%" + pattern.ToString() + "%'");
             }
         }
 
